The checked iterators over the length, duration, date and difficulty criteria accept any address between the first element and the end of the vector. A pointer into the middle of a record is therefore taken as a valid position, and a later read through it mixes the fields of two neighbouring criteria. Such a position should be reported as an invalid parameter, just as a null vector or an out-of-range address is today. Valid positions, including the end, must work as before. Each kind's record size should be stated once, and the maximum vector sizes must stay the same.

CriteriaIteratorAt is the one place where a position in a criteria vector is judged. It reads the first pointer at +12 and the last at +16, and calls _invalid_parameter_noinfo when the vector is null or the position lies outside that span. Nothing else is tested, so every byte address in the span counts as a position.

That is too generous for vectors of fixed-size records. A vector of length criteria only has positions every 8 bytes from its first element, and a vector of dates only every 16. An address between two of those is the start of no record. The check exists to catch bad positions when the iterator is made, and this class of bad position gets through silently.

The cause is that the helper takes the pointer as void* and is never told what kind of record it points at. The typed wrappers know, because their parameter is a LengthSearch_t*, a DateSearch_t* and so on, but that knowledge is lost at the call. The helper cannot test the step between records until a size reaches it.

Take three length criteria with first at 0x1000 and last at 0x1018. Today 0x1004 satisfies both comparisons, so no report is made and the iterator is given 0x1004. A read of 8 bytes from there takes the second half of the first record and the first half of the second. With the new test the distance from first is 4, the remainder by 8 is 4, and the position is reported. The end, 0x1018, is 24 bytes from first with remainder 0, so it still passes, as do 0x1000, 0x1008 and 0x1010.

Dates show why the size must vary by kind. With two date records, first 0x2000 and last 0x2020, the address 0x2008 is halfway into the first record. Today it passes. If I test every kind against 8 bytes it still passes, because the remainder is 0. Against 16 the remainder is 8 and it is caught, while 0x2010 and the end at 0x2020 go through.

So the helper gets the record size as an extra argument and each of the eight wrappers passes the size for its own kind. I keep the signatures of SetIteratorPosition and ConstructIteratorAt exactly as they are, since those are what the rest of the program calls. The helper itself has no access modifier, so only parts of Module1 can reach it. Its callers are probably just these wrappers, but a quick search for other calls is worth doing before merging.

I consider giving the new argument a default, but a default of one byte would let a future wrapper forget the size and quietly bring back the present behaviour. A required argument makes the compiler ask the question. With only eight calls, the cost of spelling it out is small.

The other route is sizeof on the record type. It is shorter, but it rests on how each record struct is declared, which would have to be checked for all four. The sizes are already a stated fact here: the maximum-size functions divide by 8u and 16u. I prefer to name those numbers once per kind and use the same names in both the check and the division, so the two cannot drift apart.

GetMaxSize must not change its answers, because Module1.FindCriteria.cs compares its result with a requested capacity. Dividing uint.MaxValue by a constant of 8 still gives 536870911 for lengths and durations, and dividing by 16 still gives 268435455 for dates. Only the spelling of the divisor differs. For difficulties I use the size in the iterator check alone, as there is no maximum-size function in their section to bring along.

The remainder has to be taken from the first element and not from the address itself. A buffer that starts at 0x1004 has its records at 0x1004, 0x100C and so on, and those are perfectly good positions even though the addresses are not multiples of 8. The subtraction is also safe in unsigned arithmetic, because it only happens after the range test has established that the position is not below first.

An empty vector needs no special case. When first and last are both zero and the position is zero, the range test passes and the distance is zero, so the end iterator of a vector without storage is still accepted. The end of a non-empty vector passes as long as last lies a whole number of records past first, which is what a consistent vector of that kind guarantees. If it did not, the vector would already be damaged, and a report would be deserved.

I put the judgement into a small function that answers yes or no, and leave the reporting in CriteriaIteratorAt. With a fourth condition the single if becomes hard to read, and it reads both pointers inline with casts. Separately, the null test comes first and returns before any field is read, as the short-circuit does now. The report remains a single call made with no arguments, whichever test fails.

What happens after a report stays as it is. The base part is initialised before the check, and if _invalid_parameter_noinfo returns, the iterator is still adopted by the vector and given the position. I do not round the pointer or refuse to store it, since that would make this kind of failure behave differently from the two that exist. The one thing a caller can notice is that a position inside a record is now reported.

A test should pin down both sides of the new rule for each kind: every record start and the end accepted, an address a few bytes into a record reported. For dates it should include the offset of 8, which is the case a wrong size would let through. It should also cover an empty vector, a buffer whose first address is not a multiple of the record size, and the three unchanged maximum sizes. The check does not detect an iterator that has gone stale because the vector grew or shrank later; it only speaks for the moment at which the position is set.

@@ -4,20 +4,48 @@
 
 unsafe internal partial class Module1
 {
-    // A checked iterator at aPointer, which must lie within the vector (its end included).
-    static void CriteriaIteratorAt(void* aIterator, void* aPointer, NativeStd._Container_base_aux* aVector)
+    // The sizes in bytes of the records of each kind of criteria: the step between two positions
+    // of a checked iterator, and the divisor of the maximum size of a vector.
+    const uint LengthCriterionSize = 8u;
+    const uint DurationCriterionSize = 8u;
+    const uint DateCriterionSize = 16u;
+    const uint DifficultyCriterionSize = 8u;
+
+    // Whether aPointer is a position of the vector: the start of one of its records of aRecordSize
+    // bytes, or its end. A null vector has no positions.
+    static bool IsCriteriaPosition(void* aPointer, NativeStd._Container_base_aux* aVector, uint aRecordSize)
     {
-        // The base part is set up before the range check, so the iterator is initialised even when
-        // the position turns out to be invalid.
+        if (aVector == null)
+        {
+            return false;
+        }
+        // Pointers are compared as 32-bit values.
+        uint first = *(uint*)((byte*)aVector + 12);
+        uint last = *(uint*)((byte*)aVector + 16);
+        uint position = (uint)aPointer;
+        // The position must lie from the first element up to the last inclusive, so the
+        // one-past-the-end position is allowed. With first 0x1000 and last 0x1018 (three 8-byte
+        // length criteria), 0x1018 passes and 0x1020 fails.
+        if (first > position || position > last)
+        {
+            return false;
+        }
+        // It must also be a whole number of records away from the first element: in the same
+        // vector 0x1008 passes, and 0x1004, in the middle of a record, fails. The distance counts
+        // and not the address, as the storage itself may start anywhere.
+        return (position - first) % aRecordSize == 0;
+    }
+
+    // A checked iterator at aPointer, which must be the start of a record of the vector or its end.
+    static void CriteriaIteratorAt(void* aIterator, void* aPointer, NativeStd._Container_base_aux* aVector, uint aRecordSize)
+    {
+        // The base part is set up before the position is checked, so the iterator is initialised
+        // even when the position turns out to be invalid.
         InitIteratorBaseAux((NativeStd._Iterator_base_aux*)aIterator);
-        // A position passes when it lies from the first element (+12) up to the last (+16)
-        // inclusive, so the one-past-the-end position is allowed. Pointers are compared as 32-bit
-        // values. With first 0x1000 and last 0x1018 (three 8-byte length criteria), 0x1018 passes
-        // and 0x1020 fails.
-        if (aVector == null || *(uint*)((byte*)aVector + 12) > (uint)aPointer || (uint)aPointer > *(uint*)((byte*)aVector + 16))
+        if (!IsCriteriaPosition(aPointer, aVector, aRecordSize))
         {
-            // A null vector or an out-of-range position is reported here. If this call returns,
-            // the iterator is still tied to the vector and given the position.
+            // A null vector, an out-of-range position or one inside a record is reported here. If
+            // this call returns, the iterator is still tied to the vector and given the position.
             _invalid_parameter_noinfo();
         }
         // The iterator is linked to the vector through its base part, and the raw element pointer
@@ -31,7 +59,7 @@
     internal static NativeStd.LengthIterator* SetIteratorPosition(NativeStd.LengthIterator* aIterator, gcs.LengthSearch_t* aPointer, NativeStd._Container_base_aux* aVector)
     {
         // The same iterator is returned, so callers can use the result in place.
-        CriteriaIteratorAt(aIterator, aPointer, aVector);
+        CriteriaIteratorAt(aIterator, aPointer, aVector, LengthCriterionSize);
         return aIterator;
     }
 
@@ -41,7 +69,7 @@
     /// </summary>
     internal static NativeStd.LengthVector* ConstructIteratorAt(NativeStd.LengthVector* aIterator, gcs.LengthSearch_t* aPointer, NativeStd._Container_base_aux* aVector)
     {
-        CriteriaIteratorAt(aIterator, aPointer, aVector);
+        CriteriaIteratorAt(aIterator, aPointer, aVector, LengthCriterionSize);
         return aIterator;
     }
 
@@ -49,7 +77,7 @@
     /// The maximum is 536870911 records: the largest count whose byte size (count × 8) still fits
     /// in 32 bits.
     /// </summary>
-    internal static uint GetMaxSize(NativeStd.LengthVectorBase* aVector) => uint.MaxValue / 8u;
+    internal static uint GetMaxSize(NativeStd.LengthVectorBase* aVector) => uint.MaxValue / LengthCriterionSize;
 
     /// <summary>
     /// Storage for aCount records comes from AllocateArray. The allocator argument is not used.
@@ -69,20 +97,20 @@
 
     internal static NativeStd.DurationIterator* SetIteratorPosition(NativeStd.DurationIterator* aIterator, gcs.DurationSearch_t* aPointer, NativeStd._Container_base_aux* aVector)
     {
-        CriteriaIteratorAt(aIterator, aPointer, aVector);
+        CriteriaIteratorAt(aIterator, aPointer, aVector, DurationCriterionSize);
         return aIterator;
     }
 
     internal static NativeStd.DurationVector* ConstructIteratorAt(NativeStd.DurationVector* aIterator, gcs.DurationSearch_t* aPointer, NativeStd._Container_base_aux* aVector)
     {
-        CriteriaIteratorAt(aIterator, aPointer, aVector);
+        CriteriaIteratorAt(aIterator, aPointer, aVector, DurationCriterionSize);
         return aIterator;
     }
 
     /// <summary>
     /// As with lengths, the limit is uint.MaxValue / 8, which is 536870911 duration records.
     /// </summary>
-    internal static uint GetMaxSize(NativeStd.DurationVectorBase* aVector) => uint.MaxValue / 8u;
+    internal static uint GetMaxSize(NativeStd.DurationVectorBase* aVector) => uint.MaxValue / DurationCriterionSize;
 
     internal static gcs.DurationSearch_t* AllocateBuffer(NativeStd.DurationAllocator* aAllocator, uint aCount) => AllocateArray<gcs.DurationSearch_t>(aCount, null);
 
@@ -102,20 +130,21 @@
 
     internal static NativeStd.DateIterator* SetIteratorPosition(NativeStd.DateIterator* aIterator, gcs.DateSearch_t* aPointer, NativeStd._Container_base_aux* aVector)
     {
-        CriteriaIteratorAt(aIterator, aPointer, aVector);
+        // Date records are twice as long as the others, so a position 8 bytes into one is invalid.
+        CriteriaIteratorAt(aIterator, aPointer, aVector, DateCriterionSize);
         return aIterator;
     }
 
     internal static NativeStd.DateVector* ConstructIteratorAt(NativeStd.DateVector* aIterator, gcs.DateSearch_t* aPointer, NativeStd._Container_base_aux* aVector)
     {
-        CriteriaIteratorAt(aIterator, aPointer, aVector);
+        CriteriaIteratorAt(aIterator, aPointer, aVector, DateCriterionSize);
         return aIterator;
     }
 
     /// <summary>
     /// Date records are 16 bytes, so the limit halves to 268435455 records.
     /// </summary>
-    internal static uint GetMaxSize(NativeStd.DateVectorBase* aVector) => uint.MaxValue / 16u;
+    internal static uint GetMaxSize(NativeStd.DateVectorBase* aVector) => uint.MaxValue / DateCriterionSize;
 
     internal static gcs.DateSearch_t* AllocateBuffer(NativeStd.DateAllocator* aAllocator, uint aCount) => AllocateArray<gcs.DateSearch_t>(aCount, null);
 
@@ -135,14 +164,15 @@
 
     internal static NativeStd.DifficultyIterator* SetIteratorPosition(NativeStd.DifficultyIterator* aIterator, gcs.DifficultySearch_t* aPointer, NativeStd._Container_base_aux* aVector)
     {
-        // Difficulty criteria use the same range check and layout as the other three kinds.
-        CriteriaIteratorAt(aIterator, aPointer, aVector);
+        // Difficulty criteria use the same position check and layout as the other three kinds, with
+        // the size of their own records.
+        CriteriaIteratorAt(aIterator, aPointer, aVector, DifficultyCriterionSize);
         return aIterator;
     }
 
     internal static NativeStd.DifficultyVector* ConstructIteratorAt(NativeStd.DifficultyVector* aIterator, gcs.DifficultySearch_t* aPointer, NativeStd._Container_base_aux* aVector)
     {
-        CriteriaIteratorAt(aIterator, aPointer, aVector);
+        CriteriaIteratorAt(aIterator, aPointer, aVector, DifficultyCriterionSize);
         return aIterator;
     }
 }
